Callers that finish a device operation have to choose the outcome text themselves. Every screen that deletes a device, updates enrolment, saves settings, edits a label, sets all, fetches factory enroll data, adjusts or restarts the clock, or locks or unlocks a door must pair the right success and failure texts by hand. Reading device info and reporting how many devices a search found need the same hand-made choice. We want the device texts to give the right message for a stated outcome. A failed connection should take precedence over a failed read, and a count below one should mean nothing was found. Existing texts and keys must stay as they are.

The texts here are flat: each property looks up one fixed key in IntlProvider.Current and returns the IntlMessage. Nothing ties MsgDeleteDeviceSuccess to MsgDeleteDeviceFalied except the spelling. A caller that holds a boolean result has to write the conditional itself and name both properties, and the comment on the info read says so openly: the caller picks which one to show.

That is a weak spot because the names are so alike. MsgUnlockDoorSuccess paired with MsgLockDoorFalied compiles without a murmur and shows the user a text about the wrong command. The Falied spelling makes it worse, since someone typing the name from memory will look for Failed, which is how the info read texts spell it. The pairing is knowledge about these keys, so it belongs next to them.

I give each operation with a success and a failure text one static method ending in Result, which takes a bool and returns one of the two existing properties. For unlocking, MsgUnlockDoorResult(true) gives MsgUnlockDoorSuccess and MsgUnlockDoorResult(false) gives MsgUnlockDoorFalied. Today a caller holding false has to know the second name; afterwards it passes the value it already has.

One general method would be shorter: take the operation name, append Success or Falied, and call GetMessage with the result. I decide against it. The header stresses that the key string is what gets looked up, and keys assembled at run time can no longer be found by searching for them. A mistyped operation name would also surface only when the text is needed. Separate methods that refer to the properties are checked by the compiler, and the key strings stay in exactly one place.

An enum of operations with a single switch is the other candidate. It would need a new type, a default branch for values nobody expects, and a second list to keep in step with the properties. Ten one-line methods beside the texts they choose between are easier to read and match the one-line style of the properties around them.

Reading device info is not a plain yes or no. The keys distinguish a connection that fails from a read that fails once connected, so MsgGetInfoResult takes two booleans, connected and infoRead. With false and false it returns MsgGetInfoFailedConnectFailed; with true and false it returns MsgGetInfoFailedReadInfoFailed; with true and true it returns MsgGetInfoSuccess. The contradictory pair, false and true, also gives the connection text, because the connection is tested first and nothing can be read without one.

MsgGetInfoFailed and MsgGetInfoFailedRetry are deliberately not reachable through that method. Whether to invite a retry is a decision of the screen, not something the two facts settle, and guessing it here would put words in the caller's mouth. Both remain available as properties, and I reword the comment about the caller picking so that it describes the direct choice and the new one together.

The search has three result texts: none, one and several. MsgSearchResult takes the number of devices found. Zero gives MsgNoDeviceFound, one gives MsgSearchOneDevice, and five gives MsgSearchedDevices. A caller writing this by hand can easily test only for more than zero and so show the plural text for a single device. For a negative number, which some search code might use to signal that it got nothing, I return MsgNoDeviceFound as well rather than throw, since a text lookup is a poor place to raise an error about a count.

The methods hand back the IntlMessage exactly as the property supplies it. If a text such as MsgSearchedDevices carries a slot for the number, filling it is probably done by the caller through IntlMessage, and that has to be checked before a screen switches over. I do not format anything here, so a caller that fills in a value can go on doing so with the message it receives.

Lookup behaviour follows from using the conditional operator and early returns: only the chosen property is read, so a call performs a single GetMessage. Nothing is stored, so a change of IntlProvider.Current shows up on the next call just as it does on the next property read, and Current still has to be set first. No new key is introduced, which matters because a key without an entry in the message store would need a matching change elsewhere. The header gains a sentence on this, since it otherwise speaks of properties only.

For existing callers nothing moves. No property changes its name, key or type, and the new names all end in Result, so they sit beside the present ones without replacing any. Screens can adopt them one at a time. Any code that walks the members by reflection looking for properties would probably not notice the additions, as these are methods.

Tests should pin the pairing, because a crossed pair is the one mistake these methods could contain. For each operation, both boolean values should yield the message of the key with the same operation name. The info read needs all four combinations, including the contradictory one, and the search needs minus one, zero, one and two, which cover both sides of each boundary. Such tests probably need a provider whose store holds these keys, and how two IntlMessage values are best compared still has to be checked.

@@ -4,6 +4,8 @@
  * change of IntlProvider.Current shows up on the next read, and Current must be set before any
  * property is used. The key string, not the property name, is what gets looked up, so renaming a
  * property changes no lookup, while editing a key needs the same change in the message store.
+ * The methods ending in Result add no keys of their own: each picks one of the properties from the
+ * outcome it is given and reads only that one.
  */
 namespace LORVIRO.Res
 {
@@ -80,7 +82,7 @@
         public static IntlMessage DataTransferTitle { get { return IntlProvider.Current.GetMessage("DataTransferTitle"); } }
         /// <summary>
         /// Results of reading device info: one success key and four failure variants; the caller
-        /// picks which one to show.
+        /// picks one directly, or lets MsgGetInfoResult pick from how far the read got.
         /// </summary>
         public static IntlMessage MsgGetInfoSuccess { get { return IntlProvider.Current.GetMessage("MsgGetInfoSuccess"); } }
         /// <summary>
@@ -92,6 +94,19 @@
         public static IntlMessage MsgGetInfoFailedRetry { get { return IntlProvider.Current.GetMessage("MsgGetInfoFailedRetry"); } }
         public static IntlMessage MsgGetInfoFailedConnectFailed { get { return IntlProvider.Current.GetMessage("MsgGetInfoFailedConnectFailed"); } }
         public static IntlMessage MsgGetInfoFailedReadInfoFailed { get { return IntlProvider.Current.GetMessage("MsgGetInfoFailedReadInfoFailed"); } }
+        /// <summary>
+        /// Outcome of the info read. A failed connection wins over infoRead, since nothing can be
+        /// read without one. The general and the retry failure texts are never returned here; a
+        /// caller that wants them reads their properties.
+        /// </summary>
+        public static IntlMessage MsgGetInfoResult(bool connected, bool infoRead)
+        {
+            if (!connected)
+            {
+                return MsgGetInfoFailedConnectFailed;
+            }
+            return infoRead ? MsgGetInfoSuccess : MsgGetInfoFailedReadInfoFailed;
+        }
 
         /// <summary>
         /// Most operations from here have three keys: the operation name, then the same name with
@@ -103,6 +118,14 @@
         public static IntlMessage MsgDeleteDeviceFalied { get { return IntlProvider.Current.GetMessage("MsgDeleteDeviceFalied"); } }
         public static IntlMessage MsgUpdateEnrollSuccess { get { return IntlProvider.Current.GetMessage("MsgUpdateEnrollSuccess"); } }
         public static IntlMessage MsgUpdateEnrollFalied { get { return IntlProvider.Current.GetMessage("MsgUpdateEnrollFalied"); } }
+        /// <summary>
+        /// Outcome text of deleting a device.
+        /// </summary>
+        public static IntlMessage MsgDeleteDeviceResult(bool succeeded) { return succeeded ? MsgDeleteDeviceSuccess : MsgDeleteDeviceFalied; }
+        /// <summary>
+        /// Outcome text of the enroll update.
+        /// </summary>
+        public static IntlMessage MsgUpdateEnrollResult(bool succeeded) { return succeeded ? MsgUpdateEnrollSuccess : MsgUpdateEnrollFalied; }
         /// <summary>
         /// Setting, label editing and set-all follow the same three-key pattern.
         /// </summary>
@@ -116,6 +139,18 @@
         public static IntlMessage MsgSetAllSuccess { get { return IntlProvider.Current.GetMessage("MsgSetAllSuccess"); } }
         public static IntlMessage MsgSetAllFalied { get { return IntlProvider.Current.GetMessage("MsgSetAllFalied"); } }
         /// <summary>
+        /// Outcome text of saving the settings.
+        /// </summary>
+        public static IntlMessage MsgSettingResult(bool succeeded) { return succeeded ? MsgSettingSuccess : MsgSettingFalied; }
+        /// <summary>
+        /// Outcome text of editing a label.
+        /// </summary>
+        public static IntlMessage MsgEditLabelResult(bool succeeded) { return succeeded ? MsgEditLabelSuccess : MsgEditLabelFalied; }
+        /// <summary>
+        /// Outcome text of set-all.
+        /// </summary>
+        public static IntlMessage MsgSetAllResult(bool succeeded) { return succeeded ? MsgSetAllSuccess : MsgSetAllFalied; }
+        /// <summary>
         /// Factory enroll data, clock adjustment and restart follow the same three-key pattern.
         /// </summary>
         public static IntlMessage MsgGetFactoryEnrollData { get { return IntlProvider.Current.GetMessage("MsgGetFactoryEnrollData"); } }
@@ -128,6 +163,18 @@
         public static IntlMessage MsgRestartClockSuccess { get { return IntlProvider.Current.GetMessage("MsgRestartClockSuccess"); } }
         public static IntlMessage MsgRestartClockFalied { get { return IntlProvider.Current.GetMessage("MsgRestartClockFalied"); } }
         /// <summary>
+        /// Outcome text of fetching the factory enroll data.
+        /// </summary>
+        public static IntlMessage MsgGetFactoryEnrollDataResult(bool succeeded) { return succeeded ? MsgGetFactoryEnrollDataSuccess : MsgGetFactoryEnrollDataFalied; }
+        /// <summary>
+        /// Outcome text of adjusting the clock.
+        /// </summary>
+        public static IntlMessage MsgAdjustTimeClockResult(bool succeeded) { return succeeded ? MsgAdjustTimeClockSuccess : MsgAdjustTimeClockFalied; }
+        /// <summary>
+        /// Outcome text of restarting the clock.
+        /// </summary>
+        public static IntlMessage MsgRestartClockResult(bool succeeded) { return succeeded ? MsgRestartClockSuccess : MsgRestartClockFalied; }
+        /// <summary>
         /// Door unlock and lock each have the prompt key and both outcome keys.
         /// </summary>
         public static IntlMessage MsgUnlockDoor { get { return IntlProvider.Current.GetMessage("MsgUnlockDoor"); } }
@@ -136,6 +183,14 @@
         public static IntlMessage MsgLockDoor { get { return IntlProvider.Current.GetMessage("MsgLockDoor"); } }
         public static IntlMessage MsgLockDoorSuccess { get { return IntlProvider.Current.GetMessage("MsgLockDoorSuccess"); } }
         public static IntlMessage MsgLockDoorFalied { get { return IntlProvider.Current.GetMessage("MsgLockDoorFalied"); } }
+        /// <summary>
+        /// Outcome text of unlocking the door.
+        /// </summary>
+        public static IntlMessage MsgUnlockDoorResult(bool succeeded) { return succeeded ? MsgUnlockDoorSuccess : MsgUnlockDoorFalied; }
+        /// <summary>
+        /// Outcome text of locking the door.
+        /// </summary>
+        public static IntlMessage MsgLockDoorResult(bool succeeded) { return succeeded ? MsgLockDoorSuccess : MsgLockDoorFalied; }
 
 
         /// <summary>
@@ -168,6 +223,18 @@
         public static IntlMessage MsgSearchOneDevice { get { return IntlProvider.Current.GetMessage("MsgSearchOneDevice"); } }
         public static IntlMessage MsgSearchedDevices { get { return IntlProvider.Current.GetMessage("MsgSearchedDevices"); } }
         public static IntlMessage MsgNoDeviceFound { get { return IntlProvider.Current.GetMessage("MsgNoDeviceFound"); } }
+        /// <summary>
+        /// Search result text for the number of devices found; a count below one means none. The
+        /// message is returned as stored, the count is not filled in.
+        /// </summary>
+        public static IntlMessage MsgSearchResult(int count)
+        {
+            if (count < 1)
+            {
+                return MsgNoDeviceFound;
+            }
+            return count == 1 ? MsgSearchOneDevice : MsgSearchedDevices;
+        }
         public static IntlMessage AddedDevices { get { return IntlProvider.Current.GetMessage("AddedDevices"); } }
         public static IntlMessage AddNewDevices { get { return IntlProvider.Current.GetMessage("AddNewDevices"); } }
     }
